Font weight and font style text in print templates is read too strictly in some cases and too loosely in others. A weight of "bold" is silently ignored, and so are common WPF names such as "SemiBold". A weight of "700" is accepted as a meaningless value, prints as Normal and even cancels IsBlod. Style and weight names should match whatever their letter case, and weights should also accept WPF synonyms and the standard numbers 100 to 900 and 950. Text that stands for no single known value, including comma-separated lists, should leave the current setting alone. Spellings that already work must keep their meaning.

The weak point is how template text becomes an enum value. TryParseEnum hands the string to Enum.Parse with no case option and treats anything that does not throw as a success. That one call is wrong in two opposite directions: it turns away text whose meaning is obvious, and it lets through text that means nothing to this class. Both mistakes are silent, so the only symptom is a receipt that looks different from what the template asks for.

The strict side comes from case sensitivity. Enum.Parse with two arguments needs the exact spelling of the member, so "Bold" succeeds and "bold" throws. The bare catch turns that exception into false, and the caller then skips its assignment to this.FontWeight. A template author who writes the weight in lower case gets the existing weight, with nothing to say that the attribute was dropped.

The loose side is that Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that number. It also accepts comma-separated names and combines their underlying numbers. The comment on AssignAttributesFrom promises that strings which do not parse leave the current value. A number without a member does parse in this sense, so it overwrites the current value with something no member describes.

Take IsBlod true together with FontWeight "700". According to the comment, IsBlod sets Bold first and a parsable weight then replaces it. Under the present code Enum.Parse returns a value numbered 700, TryParseEnum reports true, and the assignment replaces Bold with it. The comment on GetFontWeight says that values not listed give Normal, so text that is asked to be bold twice prints at normal weight. This assumes that no member is numbered 700; the enum is probably numbered from zero, but its declaration is worth checking.

With the new code the same input goes first through the declared names, where nothing matches, and then through the integer check, where 700 is refused because no member has it. The weight-specific step then reads 700 as Bold, so the result is Bold. If the enum does turn out to declare 700, the integer check takes it and the outcome is whatever it is today.

For the second example, FontWeight "bold" without IsBlod on a cell that is still Normal throws inside Enum.Parse at present, so the weight stays Normal. With a comparison that ignores case it matches the declared name Bold and the weight becomes Bold. "SemiBold" follows a similar path: it is probably not a declared member, since the class uses DemiBold, so today it is dropped, and with the synonym step it becomes DemiBold, which is the same weight in WPF.

The smallest fix would be to pass true for ignoreCase to Enum.Parse and add an Enum.IsDefined check. I prefer not to stop there, because a comma list can still slip through. If the combined number happens to equal a declared member, IsDefined says yes and the cell gets a weight that the author never wrote in that form. Comparing the trimmed text with each name from Enum.GetNames closes that hole, because a list never equals a single name and does not parse as an integer either.

I keep support for integers that do belong to a member. Today such a number selects that member, and an existing template may depend on it, however unlikely that seems. Enum.ToObject followed by Enum.IsDefined preserves that reading and refuses only numbers with no member behind them. This check runs before the standard weight numbers are considered, so nothing that selects a real member now can change its meaning.

The synonyms and the standard numbers belong to weights alone, so they do not go into the generic TryParseEnum. Style text probably goes through that helper too, and there 700 must remain meaningless. A separate TryParseFontWeight tries the declared members first and only then the six WPF synonyms and the numbers. Style text then gains the case-insensitive match and the stricter number check without picking up rules that make no sense for it.

Another route would be to let WPF's own FontWeightConverter read the string. That returns a System.Windows.FontWeight, while the property holds DriveTextFontWeight, so I would have to map back to the enum anyway. It also accepts arbitrary in-range numbers for which this enum probably has no counterpart. A small explicit table is easier to read and stays within the values the class can represent.

For the numbers I accept only the ten that correspond to the WPF weights the class knows: the hundreds from 100 to 900, and 950 for ExtraBlack. Rounding something like 650 to a neighbour would be a guess, and it is unclear which neighbour an author would want. Such a value therefore leaves the current weight in place, which is what the comment on AssignAttributesFrom already promises for text that cannot be used. With IsBlod true and "650" the cell stays Bold, where today it probably prints as Normal.

Whitespace deserves a short look. Enum.Parse already tolerates spaces around the text, so I trim explicitly to keep " Bold " working. A string made only of spaces throws today and ends as false; afterwards it matches no name and is no integer, so it is still false. The integer parse uses the invariant culture, so the regional settings of the till do not affect how a sign or digits are read. The broad catch can go, because the only Enum.Parse left receives a name that comes from the enum itself.

The visible consequence is that some existing templates print differently. One that says "bold" or "700" and has been coming out in normal weight now comes out bold. That is the point of the work, but bold glyphs may be wider, so a tightly laid out row could wrap in a new place. It is worth printing such a template once. The comment on AssignAttributesFrom also needs to describe the accepted forms, since it is the natural place for someone to look them up.

Tests should go through AssignAttributesFrom and read FontWeight afterwards. They should pin "bold" and "BOLD" to Bold, "SemiBold" to DemiBold, "Regular" to Normal, and 100, 700 and 950 to Thin, Bold and ExtraBlack. With IsBlod true, "650", "Light,Bold" and an unknown word must all leave Bold in place, while "Light" must still end as Light. For styles, "italic" should give Italic, and a number without a member should leave the style untouched.

@@ -4,6 +4,7 @@
  * TableCellInfo collect the runs from GetInline into paragraphs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Documents;
 
@@ -60,8 +61,10 @@
         }
         /// <summary>
         /// Steps run in order, so later ones win: IsBlod sets Bold, but a parsable FontWeight
-        /// string then replaces it, e.g. IsBlod true with FontWeight Light ends as Light. Strings
-        /// that do not parse leave the current value.
+        /// string then replaces it, e.g. IsBlod true with FontWeight Light ends as Light. Letter
+        /// case does not matter, and a weight may also be a WPF synonym such as SemiBold or a
+        /// standard number such as 700. Text that stands for no single known value leaves the
+        /// current one.
         /// </summary>
         public void AssignAttributesFrom(TemplateAttributeList attrs)
         {
@@ -75,7 +78,7 @@
             if (!string.IsNullOrEmpty(attrs.FontWeight))
             {
                 DriveTextFontWeight outputFontWeight;
-                if (TryParseEnum(attrs.FontWeight, out outputFontWeight))
+                if (TryParseFontWeight(attrs.FontWeight, out outputFontWeight))
                     this.FontWeight = outputFontWeight;
             }
             // A FontSizeValue above 0 wins over the named size; Middle, Large and SuperLarge map
@@ -94,16 +97,59 @@
         }
 
         /// <summary>
-        /// 将字符串解析为指定枚举类型
+        /// 将字符串解析为指定枚举类型（忽略大小写）
+        /// Only one declared member is accepted, by name or by its number. Enum.Parse alone would
+        /// also take undeclared numbers and comma separated lists.
         /// </summary>
         private static bool TryParseEnum<T>(string enumName, out T value)
         {
-            try
-            {
-                value = (T)Enum.Parse(typeof(T), enumName);
-                return true;
-            }
-            catch { value = default(T); return false; }
+            string text = enumName.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                object member = Enum.ToObject(typeof(T), number);
+                if (Enum.IsDefined(typeof(T), member))
+                {
+                    value = (T)member;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Declared members come first, then the other names WPF has for the same weights, then
+        /// the standard weight numbers.
+        /// </summary>
+        private static bool TryParseFontWeight(string weightText, out DriveTextFontWeight value)
+        {
+            if (TryParseEnum(weightText, out value)) return true;
+
+            string text = weightText.Trim();
+            switch (text.ToLowerInvariant())
+            {
+                case "ultralight": value = DriveTextFontWeight.ExtraLight; return true;
+                case "regular": value = DriveTextFontWeight.Normal; return true;
+                case "semibold": value = DriveTextFontWeight.DemiBold; return true;
+                case "ultrabold": value = DriveTextFontWeight.ExtraBold; return true;
+                case "heavy": value = DriveTextFontWeight.Black; return true;
+                case "ultrablack": value = DriveTextFontWeight.ExtraBlack; return true;
+            }
+
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && TryGetFontWeightByNumber(number, out value);
         }
 
         public Inline GetInline()
@@ -128,6 +174,28 @@
                     return System.Windows.FontStyles.Italic;
                 default:
                     return System.Windows.FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Standard weight numbers as WPF uses them. Numbers in between are not rounded to a
+        /// neighbour but refused.
+        /// </summary>
+        private static bool TryGetFontWeightByNumber(int number, out DriveTextFontWeight value)
+        {
+            switch (number)
+            {
+                case 100: value = DriveTextFontWeight.Thin; return true;
+                case 200: value = DriveTextFontWeight.ExtraLight; return true;
+                case 300: value = DriveTextFontWeight.Light; return true;
+                case 400: value = DriveTextFontWeight.Normal; return true;
+                case 500: value = DriveTextFontWeight.Medium; return true;
+                case 600: value = DriveTextFontWeight.DemiBold; return true;
+                case 700: value = DriveTextFontWeight.Bold; return true;
+                case 800: value = DriveTextFontWeight.ExtraBold; return true;
+                case 900: value = DriveTextFontWeight.Black; return true;
+                case 950: value = DriveTextFontWeight.ExtraBlack; return true;
+                default: value = DriveTextFontWeight.Normal; return false;
             }
         }
 
